The payroll location creation action spells out its identifier and its route twice, once in the attribute and once in the metadata it returns. The class comment warns that a rename must touch both places. Its five user-defined fields are also written as five near-identical entries that differ only in a digit. Please remove this repetition, so that the identifier and route each have a single source and the numbered fields are described once. Nothing callers receive may change: same identifier, label and route, and the same fields with the same names, labels, types and order.

The class carries an attribute with the literal "taCreateLocation-create" and the route "payroll-location", and GetActionMetadata passes the same two literals to the ActionMetadata constructor. Nothing ties the two pairs together. The summary on the class admits it, telling the reader that a rename must touch both places. A comment is a weak guard here: if someone changes only one side, the code still compiles, and the action is declared under one name while it describes itself under another. The attribute is probably what routing reads, so such a mismatch would show up far from its cause.

The second repetition sits at the end of GetFields. Five entries run from I_vUSRDEFND1 to I_vUSRDEFND5, with labels from "User-defined field 1" to "User-defined field 5", all of type Text. The digit is the only thing that varies, and it appears twice in each entry, so a slip in one of the ten positions would be easy to make and easy to miss in review.

For the identifier and route I use private string constants in the class. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, while a const works in both positions. The alternative that the code suggests is to have GetActionMetadata read the attribute back through reflection. That would also give one source, but it adds runtime work and depends on the property names of the attribute type, which is a lot of machinery for two strings. The attribute stands outside the class body, so it has to qualify the constants with the class name. It may still use them although they are private, because it belongs to the class declaration. Keeping them private means other classes gain nothing new to depend on.

For the user-defined fields I build the fixed part of the list as before, keep it in a local variable, and append the numbered entries in a counted loop before returning. The address lines and phones are numbered as well, but they come in the middle of the list in groups of three. Looping over those would mean cutting the initializer into several pieces, and the order, which callers see, would become harder to read than it is now. The user-defined group is the longest and comes last, so it can move out without disturbing anything ahead of it.

The loop bounds matter. The names start at 1, not 0, and 5 is included, so the loop starts at 1 and runs while the number is less than or equal to a count of 5. At number 1 the present list gives I_vUSRDEFND1 with "User-defined field 1", and the interpolated strings give exactly that. At number 5 both give I_vUSRDEFND5 with "User-defined field 5", and at 6 the loop stops. The entry just before the group is still I_vRequesterTrx, so the sequence across the join is the same.

The metadata call behaves the same way. Today it passes "taCreateLocation-create", "Create payroll location" and "payroll-location"; with the constants it passes the same three values in the same positions, with the route still given by name. The display label is written once in these lines, so I leave it as a literal. The class summary does become false, since a rename no longer needs two changes, so it has to say where the values now live.

One cost is that a text search for I_vUSRDEFND3 no longer lands in this class. I accept that because the prefix I_vUSRDEFND is still there to find, and I keep the interpolation to a single digit at the end so the pattern is obvious.

A test should pin the attribute and the returned metadata to the same identifier and route, ideally comparing each with the literal text so that an accidental change of a constant is caught too. For the fields, it should check that the last five entries are the numbered ones in ascending order, of type Text, directly after I_vRequesterTrx, and that two calls return separate lists.

@@ -15,21 +15,33 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll;
 
 /// <summary>
-/// The same identifier and route are written again in GetActionMetadata, so a rename must touch
-/// both places.
+/// The identifier and route are held in constants that feed both the attribute and
+/// GetActionMetadata, so a rename touches one place.
 /// </summary>
-[EntityAction("taCreateLocation-create", route: "payroll-location")]
+[EntityAction(
+    CreatePayrollLocationAction.CreateLocationActionId,
+    route: CreatePayrollLocationAction.PayrollLocationRoute
+)]
 public class CreatePayrollLocationAction : GpBaseAction
 {
+    private const string CreateLocationActionId = "taCreateLocation-create";
+
+    private const string PayrollLocationRoute = "payroll-location";
+
+    /// <summary>
+    /// The user-defined fields are numbered from 1 up to and including this value.
+    /// </summary>
+    private const int UserDefinedFieldCount = 5;
+
     /// <summary>
     /// The request is not read, so the metadata is identical on every call.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
         return new ActionMetadata(
-            "taCreateLocation-create",
+            CreateLocationActionId,
             "Create payroll location",
-            route: "payroll-location"
+            route: PayrollLocationRoute
         );
     }
 
@@ -40,7 +52,7 @@
     {
         // Zip code and phone numbers are Text rather than Integer, so leading zeros and
         // punctuation are kept as entered. Update-if-exists uses string keys "0" to "2".
-        return new List<FieldMetadata>
+        var fields = new List<FieldMetadata>
         {
             new FieldMetadata("I_vLOCATNID", "Location ID", FieldType.Text),
             new FieldMetadata("I_vLOCATNNM", "Location name", FieldType.Text),
@@ -68,11 +80,20 @@
                 },
             },
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text),
         };
+
+        // The user-defined fields differ only in their number and always come last.
+        for (var number = 1; number <= UserDefinedFieldCount; number++)
+        {
+            fields.Add(
+                new FieldMetadata(
+                    $"I_vUSRDEFND{number}",
+                    $"User-defined field {number}",
+                    FieldType.Text
+                )
+            );
+        }
+
+        return fields;
     }
 }
